The config tests leave gaps around the cases most likely to break. Nobody checks that the menu's fetch replaces prefs that already hold other values, because prefs always start empty. The failed-request case checks only one old pref. Saving is never tried over an existing, longer file, which is where a truncation fault would leave broken XML. The fall catcher is only tried with a player, never with another object. I want tests for each of these cases. No existing check should become weaker.

The tests cover four things. The menu's fetch lands the served config in PlayerPrefs and makes one ad call. A first request that fails, by 404 or by a closed port, keeps the old prefs. BlockGun3DConfig survives a save and load, and loading a missing file gives null. A player falling into the FallingCatcher shows up as a line on the stats sheet. Each has a passing case, but most stop short of the case that would catch a real regression.

In MenuFetchesItsConfigIntoPlayerPrefsAndTellsTheAds the prefs start empty. A fetch that only wrote keys not yet present, or skipped a key when one was already set, would still pass. I want a case that fills every key in Keys with -1 first. A served file is not expected to hold that value. Then it runs the fetch and expects the file's values everywhere. The failure test already uses Host.Load(Scenes.Menu) followed by Host.Frame(4) to give a request time to finish. I reuse that shape here, setting the prefs between the two calls so they are in place before any answer can arrive. The expected source is the same bg123456.xml loaded through BlockGun3DConfig.Load, and the ad call is the same "SetAdType 1". Both assume the menu's default settings fetch that id from the local server, as the lobby test shows it does. That assumption has to be confirmed when the test first runs.

FailedFirstRequestKeepsTheOldPrefs sets only mp_inactive_timeout to 7 and checks that one value. A failure path that cleared or zeroed the other keys would go unnoticed. I could give every key some value, but the test also asserts that level_0_MpMaxKills has no key afterwards. Setting that key would make the HasKey assertion meaningless. So every key from index 1 on gets its own index as its old value, and level_0_MpMaxKills, at index 0, stays unset. Keys has eight entries with mp_inactive_timeout last, at index 7. The loop therefore still gives it exactly 7, so the original assertion survives inside the loop and nothing is loosened. Concretely, level_1_MpMaxKills starts at 1 and mp_death_ad_frequency at 6, and after the failed request each must still read back the same.

The round-trip test fills the fields by reflection, each with a distinct value starting at 3. A second save test needs the same filling with a different start value. So I move that loop into a small static helper beside Int that takes the config and the first value, and the round-trip test calls it with 3. For that test the values stay 3 to 10 and the comment stays true.

The new save test targets a classic fault in saving over an existing file. If the file is opened without truncation, a shorter document leaves the tail of the longer one behind it, and the XML no longer parses. The test saves a config whose Adtype and fields are 1000000 and up. It then saves one with Adtype 2 and fields 3 to 10 to the same path. The second document has the same elements with much shorter numbers, so it is strictly shorter. It then loads the file back, deletes it before asserting, like the round-trip test does, and compares every field and Adtype. Today this case is untested. If Save leaves a tail, Load either throws or fails to deserialize, and the test fails either way. With correct truncation, back.Adtype is 2 and level_0_MpMaxKills is 3.

For the fall catcher, the existing test tags its object "Player" before sending OnTriggerEnter. That suggests the catcher filters on that tag, but nothing checks it. The new case builds an untagged object with a collider at x 7.5, z -12 and sends the same message. After the same two frames, it requires that the sheet's text, fetched with a real GET as before, does not contain a FallingBug line for that position. The stats sheet probably lives for the whole server run, so earlier reports may already be on it. For that reason the position differs from the player test's 3.5 and -42, so no line left behind by that test can satisfy or spoil this one. Under the present lines a catcher that reports everything would pass every test. With the new case it fails.

I considered making the round-trip test a Theory over several Adtype values. It adds little, because Adtype is one int field handled like the others. The truncation case exercises Save differently, so it earns its place. I also left the menu test's expected ad call as the literal "SetAdType 1" rather than building it from the file's Adtype. Keeping the literal pins the served file's content as well as the wiring.

The new menu test depends on Host.Frame(4) being enough for a successful local fetch. The failure test's use of the same count for a 404 from the same server makes that probable, since both answers come back from the local server. If the timing turns out to be short, the frame count is the only thing to raise. The new catcher test depends on InRoom, Host.Build and GameObject.Find behaving as they do in the player case, which it mirrors line for line apart from the tag and the position.

The file's header comment lists what the file checks. It needs to mention three new things: that the fetch replaces stale prefs, that saving also covers overwriting a larger file, and that only players may reach the sheet. Nothing outside this file changes. Keys, Int and the existing test names stay as they are. No existing assertion is removed or relaxed; the single pref check becomes a stricter loop that still includes the same value.

@@ -1,7 +1,8 @@
 /*
  * Checks the remote config path: the menu's fetch from the local web server into PlayerPrefs and
- * its ad call, what happens when the first request fails, saving and loading BlockGun3DConfig, and
- * the fall catcher's report to the stats sheet, read back with a real GET.
+ * its ad call, how that fetch replaces stale prefs, what happens when the first request fails,
+ * saving and loading BlockGun3DConfig (also over a larger file), and the fall catcher's report to
+ * the stats sheet, read back with a real GET, which only players may reach.
  */
 using System;
 using System.IO;
@@ -24,12 +25,30 @@
 	/// </summary>
 	static int Int(BlockGun3DConfig g, string name) { return (int)typeof(BlockGun3DConfig).GetField(name).GetValue(g); }
 
+	/// <summary>
+	/// Gives the Keys fields the values first, first + 1 and so on, so a swapped field would show.
+	/// </summary>
+	static void Fill(BlockGun3DConfig g, int first) { for (int i = 0; i < Keys.Length; i++) typeof(BlockGun3DConfig).GetField(Keys[i]).SetValue(g, first + i); }
+
 	[Fact]
 	public void MenuFetchesItsConfigIntoPlayerPrefsAndTellsTheAds()
 	{
 		InLobby();
 		Host.Frame(3);
 		// The file served for id bg123456 is the expected source of every pref.
+		BlockGun3DConfig file = BlockGun3DConfig.Load(Path.Combine(AppContext.BaseDirectory, "WebServer", "bg123456.xml"));
+		foreach (string k in Keys) Assert.Equal(Int(file, k), PlayerPrefs.GetInt(k));
+		Assert.Equal(new[] { "SetAdType 1" }, Find<AdStandIn>().m_Calls);
+		NoErrors();
+	}
+
+	[Fact]
+	public void MenuFetchReplacesStalePrefs()
+	{
+		Host.Load(Scenes.Menu);
+		// A value the served file is not expected to hold, so a key the fetch skips would keep it.
+		foreach (string k in Keys) PlayerPrefs.SetInt(k, -1);
+		Host.Frame(4);
 		BlockGun3DConfig file = BlockGun3DConfig.Load(Path.Combine(AppContext.BaseDirectory, "WebServer", "bg123456.xml"));
 		foreach (string k in Keys) Assert.Equal(Int(file, k), PlayerPrefs.GetInt(k));
 		Assert.Equal(new[] { "SetAdType 1" }, Find<AdStandIn>().m_Calls);
@@ -51,9 +70,11 @@
 		block3d_ConfigServer config = Find<block3d_ConfigServer>();
 		config.testing = testing;
 		if (!testing) config.m_url = closed;
-		PlayerPrefs.SetInt("mp_inactive_timeout", 7);
+		// Every key but level_0_MpMaxKills gets its index as an old value; mp_inactive_timeout, the
+		// last, gets 7.
+		for (int i = 1; i < Keys.Length; i++) PlayerPrefs.SetInt(Keys[i], i);
 		Host.Frame(4);
-		Assert.Equal(7, PlayerPrefs.GetInt("mp_inactive_timeout"));
+		for (int i = 1; i < Keys.Length; i++) Assert.Equal(i, PlayerPrefs.GetInt(Keys[i]));
 		Assert.False(PlayerPrefs.HasKey("level_0_MpMaxKills"));
 		Assert.Empty(Find<AdStandIn>().m_Calls);
 		// The failure is expected in the log: "Error 404" for the missing id, or any "Error "
@@ -68,13 +89,30 @@
 		string path = Path.Combine(Application.persistentDataPath, "bg3d.xml");
 		BlockGun3DConfig g = new BlockGun3DConfig { Adtype = 2 };
 		// Gives the fields the distinct values 3 to 10, so a swapped field would show.
-		for (int i = 0; i < Keys.Length; i++) typeof(BlockGun3DConfig).GetField(Keys[i]).SetValue(g, i + 3);
+		Fill(g, 3);
 		g.Save(path);
 		BlockGun3DConfig back = BlockGun3DConfig.Load(path);
 		File.Delete(path);
 		Assert.Equal(2, back.Adtype);
 		foreach (string k in Keys) Assert.Equal(Int(g, k), Int(back, k));
 		Assert.Null(BlockGun3DConfig.Load(path));
+	}
+
+	[Fact]
+	public void SavingOverALargerFileLeavesOnlyTheNewConfig()
+	{
+		string path = Path.Combine(Application.persistentDataPath, "bg3d.xml");
+		BlockGun3DConfig big = new BlockGun3DConfig { Adtype = 1000000 };
+		Fill(big, 1000000);
+		big.Save(path);
+		// The second file is shorter, so any text the first left past its end would spoil the XML.
+		BlockGun3DConfig small = new BlockGun3DConfig { Adtype = 2 };
+		Fill(small, 3);
+		small.Save(path);
+		BlockGun3DConfig back = BlockGun3DConfig.Load(path);
+		File.Delete(path);
+		Assert.Equal(2, back.Adtype);
+		foreach (string k in Keys) Assert.Equal(Int(small, k), Int(back, k));
 	}
 
 	[Fact]
@@ -90,4 +128,17 @@
 		Assert.Contains("FallingBug\t" + Scenes.Level + "_at_posX=3.5posZ=-42\n", new WWW(Server.Url + "/bg/stats").text);
 		NoErrors();
 	}
+
+	[Fact]
+	public void NonPlayerFallingIntoTheCatcherIsNotReported()
+	{
+		InRoom();
+		GameObject crate = null;
+		Host.Build(() => { crate = new GameObject("crate"); crate.transform.position = new Vector3(7.5f, -30, -12); crate.AddComponent<Collider>(); });
+		GameObject.Find("FallingCatcher").SendMessage("OnTriggerEnter", crate.GetComponent<Collider>());
+		Host.Frame(2);
+		// A position no other test uses, so a line from an earlier report cannot match.
+		Assert.DoesNotContain("FallingBug\t" + Scenes.Level + "_at_posX=7.5posZ=-12", new WWW(Server.Url + "/bg/stats").text);
+		NoErrors();
+	}
 }
